The LEMSP model record carries two table keys, one for TauSigmaV and one for OCR, each with a flag that says whether the value is extracted from a table. Both conversions copy the keys whatever the flags say, so a key left over from a table that is switched off still looks like a reference to that table. Callers should be able to ask, when converting in either direction, for keys of unused tables to come through as 0, meaning no table. Existing calls must keep their present results, and the record layout must not change.

The model keeps a flag and a key for each of its two table-driven inputs. In `Convert2DB` the flag `bTauSigmaV_Table` goes to offset 12 and `TauSigmaVTableK` goes to offset 16, while `bOCR_Table` goes to offset 44 and `OCRTableK` to offset 48. `Convert2CS` reads the same four offsets back. In both directions the key is copied without looking at the flag next to it.

That is correct as a plain copy, but it leaves the key ambiguous. A non-zero key can mean that the model depends on a table, or only that a table was chosen once and the model has since gone back to a typed value. Code that collects table references from these records has to know about the flag as well, or it counts a table that the model no longer uses. The conversion already has the flag and the key together, so it is a natural place to offer the cleaned-up form.

Zero is the right value for an unused key because the program already treats it that way. The grid code checks both `TauSigmaVTableK` and `OCRTableK` against 0 and falls back to a default key when it finds it. I therefore need no new marker in the record, and a reader that copes with a fresh model should cope with a cleaned one.

The same grid behaviour is why this has to be a choice and not the new default. With a leftover key of 7, the grid offers 7 again in the key cell; with 0 it offers the default key. Somebody who switches a table off and later back on may well rely on getting the earlier selection. So the one-argument forms of `Convert2DB` and `Convert2CS` keep their signatures and pass `false` to new two-argument forms, where `bUsedKeyOnly` decides what happens to the keys.

I prefer an overload to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the signature that already built assemblies bind to. I also decide against a public field holding the option, because every public field on this class is currently model data, and a conversion setting among those fields would be easy to mistake for part of the record.

The decision itself goes into one small private helper, `SelectTableKey`, which takes the flag, the key and the option. It returns 0 only when the option is on and the flag is off, and returns the key unchanged otherwise. Four places need this rule, two in each direction, and writing the condition out four times would invite one of them to pair the OCR key with the TauSigmaV flag.

Take a model with `bTauSigmaV_Table` false, `TauSigmaVTableK` 7, `bOCR_Table` true and `OCRTableK` 3. Today `Convert2DB` writes 0 at offset 12 and 7 at offset 16, then 1 at offset 44 and 3 at offset 48. The one-argument call still writes exactly that. With `bUsedKeyOnly` set to `true`, offset 16 receives 0 while offset 48 still receives 3, because the OCR table is in use. Reading the first record back with the option on gives `TauSigmaVTableK` 0 and `OCRTableK` 3, and reading it with the one-argument call gives 7 and 3.

The order of statements matters on the reading side. `Convert2CS` assigns `bTauSigmaV_Table` before `TauSigmaVTableK`, and `bOCR_Table` before `OCRTableK`, so the helper sees the flag from the record being read and not one left in the object from earlier. On the writing side the helper only computes the value to store. The object keeps its key after `Convert2DB`, so a caller can write a cleaned record and still hold the earlier selection in memory. Reading with the option on does lose the leftover key in the object, and saving that object afterwards writes 0. The parameter comment says that the key is replaced with 0, so this should not surprise a caller who asks for it.

I leave `nTauSigmaVType` out of the rule on purpose. The grid code accepts a typed OCR value only when the type is 1 and `bOCR_Table` is false, so the type probably also decides which of the two tables counts. If so, a key whose flag is still on could be idle under the other type. What every type value means still has to be checked, and clearing a key that is really needed is worse than keeping an idle one. The flag alone is the safe criterion, and the comments describe the option in those terms.

Nothing about the layout moves. The keys stay four-byte integers at offsets 16 and 48, and the casts between `uint` and `int` are the same as before. A key that is already 0 while its flag is on stays 0, since the helper never invents a key.

Tests should cover all four flag combinations with two different non-zero keys, such as 7 and 3, so that a swapped pair shows up. For each combination they should compare the one-argument call with `bUsedKeyOnly` set to `false` and expect identical records, then set it to `true` and expect 0 only where the flag is off. One further case should confirm that the object's own keys survive a cleaned `Convert2DB`, and another that `Convert2CS` follows the record's flags when the target object held opposite ones.

@@ -40,11 +40,22 @@
 		/// <param name="pData">DB용 자료</param>
 		public unsafe void Convert2DB(T_GMAT_MODEL_LEMSP *pData)
 		{
+			Convert2DB(pData, false);
+		}// void Convert2DB(T_GMAT_MODEL_LEMSP *pData)
+
+		/// <summary>
+		/// Convert the CS data to DB data, with a choice for the keys of unused tables.
+		/// The keys held by this object are not changed.
+		/// </summary>
+		/// <param name="pData">DB data to fill</param>
+		/// <param name="bUsedKeyOnly">true : a table key is written as 0 if its table flag is off</param>
+		public unsafe void Convert2DB(T_GMAT_MODEL_LEMSP *pData, bool bUsedKeyOnly)
+		{
 			*(int*)((byte*)pData) = (int)nTauSigmaVType;
 
 			*(double*)((byte*)pData + 4)  = dTauSigmaV;
 			*(int*)((byte*)pData + 12) = bTauSigmaV_Table ? 1 : 0;
-			*(int*)((byte*)pData + 16) = (int)TauSigmaVTableK;
+			*(int*)((byte*)pData + 16) = (int)SelectTableKey(bTauSigmaV_Table, TauSigmaVTableK, bUsedKeyOnly);
 
 			*(double*)((byte*)pData + 20) = dS;
 
@@ -52,7 +63,7 @@
 
 			*(double*)((byte*)pData + 36) = dOCR;
 			*(int*)((byte*)pData + 44) = bOCR_Table ? 1 : 0;
-			*(int*)((byte*)pData + 48) = (int)OCRTableK;
+			*(int*)((byte*)pData + 48) = (int)SelectTableKey(bOCR_Table, OCRTableK, bUsedKeyOnly);
 
 			*(double*)((byte*)pData + 52) = dQS;			
 			*(double*)((byte*)pData + 60) = dLimitSoil;
@@ -61,13 +72,24 @@
 			*(int*)((byte*)pData + 76) = bNotWaterLevel ? 1 : 0;
 			*(int*)((byte*)pData + 80) = bPPCoeff ? 1 : 0;
 			*(double*)((byte*)pData + 84) = dPPCoeff;
-		}// void Convert2DB(T_GMAT_MODEL_LEMSP *pData)
+		}// void Convert2DB(T_GMAT_MODEL_LEMSP *pData, bool bUsedKeyOnly)
 
 		/// <summary>
 		/// DB형식의 자료를 CS자료로 변환
 		/// </summary>
 		/// <param name="pData">DB에서 가져온 자료</param>
 		public unsafe void Convert2CS(T_GMAT_MODEL_LEMSP *pData)
+		{
+			Convert2CS(pData, false);
+		}// void Convert2CS(T_GMAT_MODEL_LEMSP *pData)
+
+		/// <summary>
+		/// Convert the DB data to CS data, with a choice for the keys of unused tables.
+		/// The table flags are taken from the DB data, not from the previous state of this object.
+		/// </summary>
+		/// <param name="pData">DB data to read</param>
+		/// <param name="bUsedKeyOnly">true : a table key is replaced with 0 if its table flag is off</param>
+		public unsafe void Convert2CS(T_GMAT_MODEL_LEMSP *pData, bool bUsedKeyOnly)
 		{
 			// There is no null check here. The leading int puts every later double on an offset of
 			// 4 mod 8, e.g. 4, 20, 28 and 36, so the native record is packed with no padding.
@@ -76,7 +98,7 @@
 			// Double at 4-11, then the table flag at 12 and the key at 16, so dS starts at 20.
 			dTauSigmaV				= *(double*)((byte*)pData + 4);
 			bTauSigmaV_Table		= *(int*)((byte*)pData + 12) != 0 ? true : false;
-			TauSigmaVTableK			= (uint)*(int*)((byte*)pData + 16);
+			TauSigmaVTableK			= SelectTableKey(bTauSigmaV_Table, (uint)*(int*)((byte*)pData + 16), bUsedKeyOnly);
 
 			dS						= *(double*)((byte*)pData + 20);
 
@@ -86,7 +108,7 @@
 			// 52.
 			dOCR					= *(double*)((byte*)pData + 36);
 			bOCR_Table				= *(int*)((byte*)pData + 44) != 0 ? true : false;
-			OCRTableK				= (uint)*(int*)((byte*)pData + 48);
+			OCRTableK				= SelectTableKey(bOCR_Table, (uint)*(int*)((byte*)pData + 48), bUsedKeyOnly);
 
 			// Doubles at 52, 60 and 68 end at 76, where the flags sit at 76 and 80, and the last
 			// double at 84 ends at byte 92.
@@ -97,6 +119,24 @@
 			bNotWaterLevel			= *(int*)((byte*)pData + 76) != 0 ? true : false;
 			bPPCoeff				= *(int*)((byte*)pData + 80) != 0 ? true : false;
 			dPPCoeff				= *(double*)((byte*)pData + 84);
-		}// void Convert2CS(T_GMAT_MODEL_LEMSP *pData)
+		}// void Convert2CS(T_GMAT_MODEL_LEMSP *pData, bool bUsedKeyOnly)
+
+		/// <summary>
+		/// Select the table key to convert. 0 means that no table is assigned.
+		/// </summary>
+		/// <param name="bTable">Table flag that belongs to the key</param>
+		/// <param name="nKey">Table key</param>
+		/// <param name="bUsedKeyOnly">true : drop the key if the table flag is off</param>
+		/// <returns>nKey, or 0 if the key is dropped</returns>
+		private static uint SelectTableKey(bool bTable, uint nKey, bool bUsedKeyOnly)
+		{
+			// Only the table flag decides. nTauSigmaVType is not considered here.
+			if (bUsedKeyOnly && !bTable)
+			{
+				return 0;
+			}
+
+			return nKey;
+		}// uint SelectTableKey(bool bTable, uint nKey, bool bUsedKeyOnly)
 	}// public class T_GMAT_MODEL_LEMSP_CS
 }// namespace gdbAdapter
